Building the most-productive-user response always needs a valid productivity alert threshold, even when productivity alerts are switched off. An installation that does not use alerts can therefore lose the whole response, time figures and user included, over a setting that has no effect on it. With alerts off, the threshold should not be consulted at all and the user should simply not be flagged. With alerts on, the flag must come out exactly as it does now.

Present starts by fetching ProductivityAlertThreshold and casting its Value to int, and only then fetches ProductivityAlertEnabled. The flag itself is alertsEnabled && presentable.ProductivityIndex * 100 < threshold, so the comparison is skipped when alerts are off, but by then the threshold has already been fetched and unboxed. The short circuit protects the arithmetic and not the setting it depends on. Since Value is cast to int in one place and bool in the other, it is probably typed as object, which means a null or a value of another type makes the int cast throw before any part of the response exists.

Take alerts disabled, a threshold whose Value is null and an index of 0.72. Today the first statement throws, and the caller gets neither the activity times nor the user. What I want is a complete response with BelowProductivityAlertThreshold false. With alerts enabled and a threshold of 80, an index of 0.72 gives 72 < 80 and sets the flag, while 0.85 gives 85 < 80 and leaves it clear. Both of those results have to stay as they are.

The smallest fix would be to swap the two fetches and make the threshold conditional inside Present, but that needs a placeholder number for the disabled case, and such a number could later be mistaken for a real limit. Inlining the fetch on the right of the && would also work, yet it buries a settings read and a cast in the middle of an object initializer. I prefer to give the decision its own private method: it returns false as soon as alerts turn out to be off, and reads the threshold only after that. The explanation of the scaling by 100 then sits beside the comparison it describes.

I call that method at the top of Present, before the response is built. Settings are read before the user is loaded today, and keeping it that way means a faulty setting that still matters fails at the same early point. The order of the two reads does change: the switch comes first, as it must. If both settings are bad, the error that surfaces is now the one for the switch.

There is a trade-off. A broken threshold stays unnoticed while alerts are off and shows up only when somebody turns them on. I accept that, because this response is a poor place to validate an unused setting, and I do not want to hide the error with a default once alerts are on. The comparison stays strict, so an index that scales to exactly the threshold is not flagged. The header comment says both settings are fetched on every call, which stops being true, so it needs rewording.

Tests should pin down that with alerts off the threshold key is never requested and the flag is false even for an index of 0. With alerts on and a threshold of 80, they should check 0.72 and 0.85, and that an unusable threshold still throws. Settings should also still be read anew on each call, so that a changed switch takes effect on the next response.

@@ -1,8 +1,9 @@
 /*
  * Builds the most-productive-user response from a productivity summary. Its time figures are
  * copied. The user is reloaded by the summary's user id from the local repository, deleted users
- * included, and then presented. An alert flag is derived from two settings, which are fetched
- * again on every Present call rather than once in the constructor.
+ * included, and then presented. An alert flag is derived from two settings, which are read on
+ * every Present call rather than once in the constructor: first the one that switches alerts on,
+ * and then, only when alerts are on, the threshold.
  */
 using Tallarel.BusinessView.Domain.Interface.Users;
 using Tallarel.BusinessView.DomainModel;
@@ -30,12 +31,8 @@
 
         public ProductivityUsersMostProductivityIndexModel Present(UserProductivitySummary presentable)
         {
-            var threshold = (int) _settingsService.Get(SettingsKey.ProductivityAlertThreshold).Value;
-            var alertsEnabled = (bool) _settingsService.Get(SettingsKey.ProductivityAlertEnabled).Value;
-            // ProductivityIndex is scaled by 100 before it is compared with the threshold. With
-            // index 0.72 and threshold 80, 72 < 80 sets the below-threshold flag; with index 0.85,
-            // 85 < 80 is false. When alerts are disabled the flag is always false, whatever the
-            // index.
+            var belowAlertThreshold = IsBelowAlertThreshold(presentable);
+
             return new ProductivityUsersMostProductivityIndexModel
             {
                 ProductivityIndex = presentable.ProductivityIndex,
@@ -44,8 +41,25 @@
                 ProductiveTime = presentable.ProductiveTime,
                 TotalWorkTime = presentable.TotalWorkTime,
                 User = _userPresenter.Present(_localUserRepository.GetWithDeleted(presentable.User.Id)),
-                BelowProductivityAlertThreshold = alertsEnabled && presentable.ProductivityIndex * 100 < threshold
+                BelowProductivityAlertThreshold = belowAlertThreshold
             };
+        }
+
+        private bool IsBelowAlertThreshold(UserProductivitySummary summary)
+        {
+            // When alerts are disabled the flag is always false, whatever the index. The threshold
+            // is not read in that case, so an unusable value cannot break the response.
+            var alertsEnabled = (bool) _settingsService.Get(SettingsKey.ProductivityAlertEnabled).Value;
+            if (!alertsEnabled)
+            {
+                return false;
+            }
+
+            // ProductivityIndex is scaled by 100 before it is compared with the threshold. With
+            // index 0.72 and threshold 80, 72 < 80 sets the below-threshold flag; with index 0.85,
+            // 85 < 80 is false.
+            var threshold = (int) _settingsService.Get(SettingsKey.ProductivityAlertThreshold).Value;
+            return summary.ProductivityIndex * 100 < threshold;
         }
     }
 }
